An AuthServices instance created without an app data layout leaves a cache directory in the system temp folder that nothing ever removes. An instance created without its own HttpClient also keeps the one it makes for cloud reads open indefinitely. Short-lived instances therefore pile up leftovers, and creating without a layout works yet is not declared as allowed.

Make layout-less creation officially supported, and let callers release a finished instance the standard .NET way, after which its cloud reads need not work. Releasing must never touch a caller's HttpClient or files under a real layout. Callers that never release anything keep working.

Create picks the cache directory with a fallback: if the layout gives no SwrCache path, it combines the system temp path with a fixed prefix and a fresh Guid. That string goes into the SwrCache constructor and is then forgotten. The comment above it says no cached rows outlive the instance, but the lines only guarantee that no two instances share a directory. Nothing keeps the path, so nothing can remove it.

The cloud transport has the same shape. The expression `http ?? new HttpClient()` is passed straight into the wrapper, so when the caller supplies nothing, a client is made inline and no reference to it remains in the composition root. One client in an app that lives as long as its process is harmless. It matters for an instance that is built, used briefly and dropped, which is exactly the use that the missing-layout fallback suggests.

The root cause is ownership. This class is the only place that knows whether a directory or a client was made here or handed in, and it throws that knowledge away as soon as the graph is wired. The cache cannot know that its directory is disposable, and the HTTP wrapper cannot know whether its client is shared with the caller. So the release has to live here, and Create has to remember what it made.

I make the class IDisposable and give it two nullable fields, one for the cloud client made here and one for the temp directory made here. Null means the resource belongs to someone else or does not exist. That keeps the decision in Create, where the facts are, and leaves Dispose with no rules of its own to get wrong. A single flag such as "ephemeral" would be weaker, because layout and client vary independently: a test may pass its own client and no layout, while an app may do the reverse.

Take Create with a null layout and a null http. Today the result is a directory path ending in a 32-digit Guid and an unreferenced HttpClient, and both stay behind when the caller is done. Three such calls give three different paths. With the new lines, the path lands in scratchCacheDir and the client in ownedCloudClient, both reach the constructor, and Dispose closes the client and then deletes the directory with everything below it.

Now take a real layout and a supplied client. The left side of the fallback yields the layout's own path, so the assignment on the right never runs and scratchCacheDir stays null. The client is the caller's, so ownedCloudClient is null as well. Dispose then does nothing at all, which is what I want: the cached rows of an installed app are meant to be there on the next start, and a shared client may be serving other code.

I keep the fallback keyed on the SwrCache path rather than testing the layout directly. The directory is chosen exactly as it is now, and the path is remembered precisely when the fallback is used. Splitting the condition in two would open a chance for the choice and the bookkeeping to disagree, and the dangerous disagreement would be deleting a directory that belongs to an app.

Order inside Dispose matters. The client goes first, because disposing an HttpClient cancels its pending requests, and a cloud read that completes late could otherwise write a reply into a directory that has just been removed. This narrows the window without closing it completely, since work not going through that client might still reach the cache. The documentation therefore asks callers to dispose once they are finished with the instance.

The sign-out sweep needs thought. Create subscribes the cache's Clear to SessionCleared and AccountSwitched. Once the temp directory is gone, a later sign-out through a still-held session manager would clear a cache with nothing behind it, and how that behaves is probably best not relied on, so I unhook the sweep. I do that only after the deletion succeeds. If rows remain on disk, or the cache belongs to a layout, the sweep stays connected and sign-out keeps clearing as it does now.

UsePerAccountCache already unhooks the same two handlers, so I move that pair into one private method and call it from both places. Removing a handler that is not subscribed does nothing, so an instance that has switched to per-account partitioning can be disposed without a special case. The order in UsePerAccountCache is unchanged: the sweep goes, then the partition delegate is set, then the scoping value is recorded.

Deletion can fail for ordinary reasons, such as a file still open or a permission problem. Throwing from Dispose would hide whatever exception is already unwinding a using block, and a leftover temp directory is not worth that. I catch IOException and UnauthorizedAccessException and report failure by return value. I also keep no "already disposed" flag: a second call finds the client closed and the directory missing, which is harmless, and after a failed deletion it serves as a retry.

One resource stays outside this. When no client is supplied, the sign-in transport comes from AuthHttp.CreateDefault, which makes a client of its own that this class never holds. Building that client here instead would risk losing whatever defaults the factory applies, so I leave it with AuthHttp and say so beside the line that chooses it. Whether that type should offer its own release is a separate question that still has to be checked there.

The signature changes only in that layout becomes nullable. The code here already falls back when it is missing, so the annotation catches up with what the method does, and existing calls compile as before. The parameter text now says what null means, and the http text says that a supplied client stays the caller's. Code that never disposes sees the same behaviour as today, though an analyser may start to suggest disposal at creation sites.

Tests should pin the ownership table. With no layout, a file placed in the temp cache directory is gone after Dispose, and a second Dispose does not throw. With a layout, a file in its cache directory survives. A supplied client can still send after Dispose. An open handle inside the temp directory on Windows is a good case for failed deletion: Dispose returns quietly, and once the handle is closed another call removes the directory. Finally, disposing after UsePerAccountCache should work the same way as without it.

@@ -24,8 +24,16 @@
 /// consequence of having separate <c>layout</c> roots, not of different
 /// <c>AuthServices</c> types. A future need to differ is satisfied by a <em>parameter</em>
 /// here — never by diverging copies of this class.</summary>
-public sealed class AuthServices
+/// <remarks>An app normally keeps its instance for the life of the process. A short-lived
+/// instance should be disposed: that releases what <see cref="Create"/> made for it and
+/// nothing that was handed in. See <see cref="Dispose"/>.</remarks>
+public sealed class AuthServices : IDisposable
 {
+    // Only what Create made itself is recorded here. Null means the resource belongs to the
+    // caller (a supplied client) or to the app (a layout's cache directory).
+    private readonly HttpClient? _ownedCloudClient;
+    private readonly string? _scratchCacheDir;
+
     private AuthServices(
         AuthHttp http,
         SessionManager sessions,
@@ -38,7 +46,9 @@
         StaffLocationScope staffScope,
         SocialAppConfig app,
         IDeviceCodeApi deviceCode,
-        InstallIdStore installId)
+        InstallIdStore installId,
+        HttpClient? ownedCloudClient,
+        string? scratchCacheDir)
     {
         Http = http;
         Sessions = sessions;
@@ -52,6 +62,8 @@
         App = app;
         DeviceCode = deviceCode;
         InstallId = installId;
+        _ownedCloudClient = ownedCloudClient;
+        _scratchCacheDir = scratchCacheDir;
     }
 
     public AuthHttp Http { get; }
@@ -71,13 +83,16 @@
     /// <param name="secrets">Windows Credential Manager in production · in-memory in
     /// tests.</param>
     /// <param name="layout">The app's `%APPDATA%\{AppId-Prefix}\` tree — holds
-    /// `contour.json` / `install-id` under it.</param>
+    /// `contour.json` / `install-id` under it. Null for a short-lived instance without such a
+    /// tree: its reply cache then lives in a temp directory of its own, which
+    /// <see cref="Dispose"/> deletes.</param>
     /// <param name="openBrowser">Opens the system browser for the hosted-UI (AWS social)
     /// redirect sign-in — never reimplemented by an app.</param>
-    /// <param name="http">Optional transport override (e.g. a test double).</param>
+    /// <param name="http">Optional transport override (e.g. a test double). It stays the
+    /// caller's: <see cref="Dispose"/> leaves it open.</param>
     public static AuthServices Create(
         ISecretStore secrets,
-        AppDataLayout layout,
+        AppDataLayout? layout,
         SocialAppConfig socialApp,
         Func<string, bool> openBrowser,
         ICoreLog? log = null,
@@ -88,7 +103,8 @@
 
         var clock = new SkewedClock();
         // When a client is supplied, that same HttpClient also backs the cloud reads further down.
-        // Without one, auth and cloud each get their own client.
+        // Without one, auth and cloud each get their own client. The cloud one is made below and
+        // released by Dispose; the auth one is made by AuthHttp and stays with it.
         var authHttp = http is null
             ? AuthHttp.CreateDefault(clock)
             : new AuthHttp(http, clock);
@@ -125,14 +141,19 @@
             aws: b => new AwsSocialHttp(b, authHttp),
             yc: b => new YcSocialHttp(b, authHttp));
 
-        // Without a layout, every Create gets a fresh temp directory with a random suffix, so no
-        // cached rows outlive the instance or are shared between instances.
-        var cacheDir = layout?.SwrCache ?? Path.Combine(Path.GetTempPath(),
-            "garvora-swr-" + Guid.NewGuid().ToString("N"));
+        // Without a layout, every Create gets a fresh temp directory, so no cached rows are shared
+        // between instances. The path is remembered only when this fallback is taken: Dispose
+        // deletes that directory, and must never delete one that belongs to a layout.
+        string? scratchCacheDir = null;
+        var cacheDir = layout?.SwrCache ?? (scratchCacheDir = NewScratchCacheDir());
         var cache = new SwrCache(cacheDir);
 
+        // A client made here is ours to release; a supplied one is the caller's.
+        var cloudClient = http ?? new HttpClient();
+        var ownedCloudClient = http is null ? cloudClient : null;
+
         // Storage cached-read and the public reads share one HTTP seam and one reply cache.
-        var cloudHttp = new GarvoraHttpClient(http ?? new HttpClient(), log: log);
+        var cloudHttp = new GarvoraHttpClient(cloudClient, log: log);
         var publicHttp = new PublicHttpStore(cloudHttp, cache);
         // Orders list decorated with the canonical order state, refreshing claims as needed.
         var ordersList = new OrderCanonRead(
@@ -164,7 +185,8 @@
             layout is not null ? Path.Combine(layout.Root, "install-id") : null);
 
         return new AuthServices(authHttp, sessions, contour, gateway, social, storage, cache,
-            secrets, staffScope, socialApp, new DeviceCodeClient(sessions, authHttp), installId);
+            secrets, staffScope, socialApp, new DeviceCodeClient(sessions, authHttp), installId,
+            ownedCloudClient, scratchCacheDir);
     }
 
     /// <summary>Switch the stale-while-revalidate cache to PER-ACCOUNT partitioning (keyed by
@@ -175,14 +197,63 @@
     {
         // Makes repeated calls a no-op, so the partition delegate is installed only once.
         if (CacheScoping == CacheScoping.PerAccount) return;
-        Sessions.SessionCleared -= Cache.Clear;
-        Sessions.AccountSwitched -= Cache.Clear;
+        UnwireCacheSweep();
         // Evaluated on each cache access, so the partition follows whichever account is current,
         // not the one active when this ran.
         Cache.Partition = () => Sessions.CacheAccountKey;
         CacheScoping = CacheScoping.PerAccount;
     }
 
+    /// <summary>Releases what <see cref="Create"/> made for this instance alone: the client
+    /// behind the cloud reads when none was supplied, and the temp cache directory when there
+    /// was no layout. A supplied client stays open, and files under a layout stay in place.
+    /// Call it when done with the instance: cloud reads over a released client fail
+    /// afterwards.</summary>
+    /// <remarks>Safe to call again. A temp directory that could not be deleted (a file in it
+    /// still open, say) is left behind without an exception, and another call retries
+    /// it.</remarks>
+    public void Dispose()
+    {
+        // Before the directory: closing the client cancels its pending reads, which could
+        // otherwise still write a reply into the cache.
+        _ownedCloudClient?.Dispose();
+
+        if (_scratchCacheDir is null) return;
+        // The sweep is dropped only once its rows are gone. While any may remain, a sign-out
+        // must still clear them.
+        if (TryDeleteScratch(_scratchCacheDir))
+            UnwireCacheSweep();
+    }
+
+    /// <summary>Undoes the clear-on-logout/switch wiring of <see cref="Create"/>. Does nothing
+    /// if it is already undone.</summary>
+    private void UnwireCacheSweep()
+    {
+        Sessions.SessionCleared -= Cache.Clear;
+        Sessions.AccountSwitched -= Cache.Clear;
+    }
+
+    // The random suffix keeps instances apart, within one process and across processes.
+    private static string NewScratchCacheDir() =>
+        Path.Combine(Path.GetTempPath(), "garvora-swr-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>True when the directory no longer exists, including when it never
+    /// did.</summary>
+    private static bool TryDeleteScratch(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Leftover temp files are not worth an exception out of Dispose, where it would
+            // hide the one that may already be unwinding the caller.
+            return false;
+        }
+    }
+
     /// <summary>IStickyStore adapter over <see cref="ContourPrefs"/> (persisted client state
     /// of the sticky contour).</summary>
     private sealed class PrefsSticky : IStickyStore
